The progress reporter offers an Aborted event, but nothing ever raises it. Code that subscribes in order to stop a download or child process when the user cancels is never told. Subscribers should be notified exactly once, when the reporter first finds cancellation requested during a progress report, a log line, a read of IsAborted or a new subscription, whether or not ThrowIfCanceled is set. A handler attached after that should be called straight away instead of being forgotten. Progress calls must still throw OperationCanceledException as they do now, after the handlers have run.

The reporter declares Aborted as a plain event of type ThreadStart. A subscriber can attach to it without any complaint, yet none of the places that meet the cancel flag does anything with it. Both progress overloads look at CancelRequested only to decide whether to throw, and IsAborted simply returns the flag. A handler that is meant to kill a process or close a stream is therefore stored and never run. The event makes a promise that the class does not keep, and it fails silently.

The cause is that the reporter has no single point at which it learns about cancellation. It reads the flag in three separate spots, each for its own purpose. In the progress overloads the test is ThrowIfCanceled first and CancelRequested second, so with ThrowIfCanceled off the flag is not even read. Adding a raise inside the throwing branch alone would leave out exactly those users who turned exceptions off, and they are probably the ones who rely on the event most.

So I want one private check that reads the flag, raises the event the first time it finds the flag set, and returns what it read. The progress overloads and IsAborted then all go through it. In the overloads I swap the operands, so that the check runs on every call and ThrowIfCanceled only decides about the exception. The outcome of the condition is the same for every combination of the two values; only the side effect of noticing is new.

Take a task whose CancelRequested is true, a reporter with ThrowIfCanceled false, and one handler attached before the cancel. Today ReportTaskProgress("Unpacking") evaluates false on the left, skips the flag and goes on, and the handler never runs. With the change the same call finds the flag set, runs the handler once, then evaluates true and false, and goes on without throwing. A second call finds the flag still set but runs no handler.

With ThrowIfCanceled true, which is how the toolchain installer sets up its reporter, the same call throws OperationCanceledException today and the handler hears nothing. Afterwards the handler runs first and the exception follows from the same statement. A second progress call throws again, as it does now, without a second notification. Raising before throwing matters: once the exception unwinds the worker, there may be no later call in which the reporter could notice anything.

Raising only once needs state, because progress may be reported from one thread while another reads IsAborted. I keep a boolean and the handler list behind a private lock. The first thread to find the flag set marks the event as raised, takes the list and clears it; any other thread finds the list empty and just returns true. The handlers are called after the lock is released, so a handler that itself reads IsAborted or detaches itself cannot deadlock or cause another round.

A one-shot event brings a trap of its own, which is the late subscriber. If cancellation has been noticed before a stage attaches its handler, a plain event would store that handler forever and the original fault would be back in a narrower form. I therefore write the add accessor out by hand. It checks the flag first, then stores the handler if the event has not been raised, and otherwise calls it at once on the subscribing thread. The decision is made under the lock, so a handler is either in the list when it is taken or called directly, never neither.

The remove accessor only has to take the same lock. Detaching before cancellation works as a subscriber expects, and detaching afterwards acts on an empty list and does no harm. A null handler is legal with an ordinary event, so the direct call in the add accessor tests for null rather than turning such a subscription into a failure.

AppendLogLine has an empty body today, and I make it run the check too. A stage that only relays the output of a tool may go a long while without reporting progress, and its log lines are then the only sign of life the reporter gets. The line itself is still discarded. The method also still does not throw for cancellation, even with ThrowIfCanceled on, because callers have had no reason to expect that from it.

I did consider a timer that watches the flag in the background. It would also reach a worker that is blocked and makes no calls at all. But it needs a lifetime, someone to stop it, and handlers arriving on a pool thread, and the lines here offer no natural end for it. The task's cancellation is seen here only through a flag that can be read, so noticing on use is the modest choice. Its limit is that a silent worker hears nothing until some thread touches the reporter, and the comment on the event says when it fires.

Handlers run on whichever thread makes the noticing call, usually the worker, I expect. If a handler throws, its exception reaches that caller, as with any event, and in a progress call it takes the place of OperationCanceledException. The event already counts as raised by then, so it does not repeat. I leave that alone, since swallowing a subscriber's failure would hide a real problem. IsAborted keeps reading the live flag and returns the value just read, not the remembered mark.

Tests should pin down that a handler runs exactly once across several progress calls with ThrowIfCanceled off, and that with it on the handler runs before the exception. They should also cover a log line and an IsAborted read as the first noticing call, a handler attached after cancellation, one detached before it, and no call at all while CancelRequested is false. A handler that reads IsAborted is worth a case, because it guards the locking. The comment at the top describes cancellation as only a flag that is read, so it has to mention the event too.

@@ -1,9 +1,11 @@
 /*
  * Adapts a dispatcher background task to the itemized progress reporter and GUI-thread invoker
  * interfaces. CreateReporter wraps the given task in a private reporter. Progress calls forward
- * status reports to the task. Cancellation is read from the task's CancelRequested flag, and GUI
- * actions go through the task's GuiInvoker, either waiting for the result or queued. Log lines,
- * skips and completion reports are accepted and ignored.
+ * status reports to the task. Cancellation is read from the task's CancelRequested flag, and the
+ * Aborted event fires once, when a progress call, a log line, an IsAborted read or a new
+ * subscription first finds that flag set. GUI actions go through the task's GuiInvoker, either
+ * waiting for the result or queued. The text of log lines is discarded; skips and completion
+ * reports are accepted and ignored.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,46 @@
         /// </summary>
         bool _throwIfCanceled;
 
-        public event ThreadStart Aborted;
+        /// <summary>
+        /// Guards the two fields below; it is never held while a handler runs.
+        /// </summary>
+        private readonly object _abortLock = new object();
+        private ThreadStart _abortedHandlers;
+        private bool _abortRaised;
+
+        /// <summary>
+        /// Raised once, on the thread whose call first finds the task's cancel flag set. A handler
+        /// added after that is called at once, on the subscribing thread.
+        /// </summary>
+        public event ThreadStart Aborted
+        {
+            add
+            {
+                this.CheckCancelRequested();
+                lock (this._abortLock)
+                {
+                    if (!this._abortRaised)
+                    {
+                        this._abortedHandlers += value;
+                        return;
+                    }
+                }
+
+                if (value != null)
+                {
+                    value();
+                }
+            }
+
+            remove
+            {
+                lock (this._abortLock)
+                {
+                    this._abortedHandlers -= value;
+                }
+            }
+        }
+
         public int CurrentStage
         {
             get
@@ -40,8 +81,12 @@
             this._options = options;
         }
 
+        /// <summary>
+        /// Discards the line, but still notices a cancellation; it never throws because of one.
+        /// </summary>
         public void AppendLogLine(string line)
         {
+            this.CheckCancelRequested();
         }
 
         public void FlagTaskAsSkipped(int taskIndex)
@@ -72,7 +117,7 @@
 
         public void ReportTaskProgress(string text = null)
         {
-            if (this.ThrowIfCanceled && this._options.CancelRequested)
+            if (this.CheckCancelRequested() && this.ThrowIfCanceled)
             {
                 throw new OperationCanceledException();
             }
@@ -83,7 +128,7 @@
 
         public void ReportTaskProgress(long done, long total, string text = null)
         {
-            if (this.ThrowIfCanceled && this._options.CancelRequested)
+            if (this.CheckCancelRequested() && this.ThrowIfCanceled)
             {
                 throw new OperationCanceledException();
             }
@@ -97,14 +142,42 @@
         }
 
         /// <summary>
-        /// Reads the task's cancel flag on every access rather than caching it.
+        /// Reads the task's cancel flag on every access rather than caching it. The first read that
+        /// finds it set raises Aborted, unless another call has done so already.
         /// </summary>
         public bool IsAborted
         {
             get
             {
-                return this._options.CancelRequested;
-            }
+                return this.CheckCancelRequested();
+            }
+        }
+
+        /// <summary>
+        /// Returns the task's cancel flag, raising Aborted the first time it is found set.
+        /// </summary>
+        private bool CheckCancelRequested()
+        {
+            if (!this._options.CancelRequested)
+            {
+                return false;
+            }
+
+            ThreadStart handlers;
+            lock (this._abortLock)
+            {
+                handlers = this._abortedHandlers;
+                this._abortedHandlers = null;
+                this._abortRaised = true;
+            }
+
+            // The list is emptied above, so later calls find nothing left to run.
+            if (handlers != null)
+            {
+                handlers();
+            }
+
+            return true;
         }
 
         public void SkipCurrentTask()
